In the text-module editor, edits are lost without warning. If a user changes a field and then clicks another row in the list, or uses New (F2) or Copy (Alt+F2), the pending changes are thrown away and the other item loads. Delete (F7) removes the current text module at once, without asking. Deleting when nothing is loaded also leaves the fields unbound.

The editor should notice changes the user has made and not yet saved, and ask before discarding them. It should ask for confirmation before deleting. Loading, clearing or saving an item must never count as a user change.

The control edits one `Textbausteine` item at a time. Its fields are bound to the item through `BindToData`, and the list below the panel selects which item is loaded. Every action that replaces the item follows the same sequence: `CancelCurrentEdit`, `ClearDataBindings`, then `New`, `Copy`, `Refresh` or `Delete` plus `Update`, then `SetupDataBindings` and `UpdateView`. `CancelCurrentEdit` throws away whatever the user has typed and not yet pushed into the item. Nothing before that call checks whether anything was typed at all. Nothing in the file knows whether the fields differ from the loaded state.

Here is the most common case. The user selects a row whose Bezeichnung is "Versand", types "Versandkosten", and then clicks another row, maybe only to look something up. Today `ListViewTextbausteine_SelectedIndexChanged` cancels the edit and calls `Refresh` with the new ID, so "Versandkosten" is gone and no message appears. F2 and Alt+F2 do the same. Delete is worse because the data is already in the database. F7 runs `Delete` and `Update` straight away, and a stray key press removes a saved text module.

There is also a smaller flaw in `DeleteText_Click`. It calls `CancelCurrentEdit` and `ClearDataBindings` first, and only after that checks `_AktuellerTextbaustein.ID == Guid.Empty`. When nothing is loaded, it returns early and never calls `SetupDataBindings`. The fields stay unbound until some other action binds them again.

To know about unsaved changes I need a dirty flag, and it has to be set by the user's input, not by the control's own work. One option is to snapshot the item's bound properties after loading and compare them before replacing the item. That would mean reading `Kennung`, `Nummer`, `Erlöskonto` and the rest from `TextbausteineItem` and knowing their types and equality semantics, which this file does not define. The simpler option, which the file already hints at, is the input events. `TxtBezeichnung` already has a `TextChanged` handler wired in the designer section, and it is empty. I will give it a purpose. I will wire the same handler logic to `TextChanged` of `TxtKennung`, `TxtNummer` and `TxtValue`, and to `SelectedIndexChanged` of the four `ComboBoxKonstante` boxes. Those boxes already accept `SelectedIndex = -1` in `UpdateView`, so they are combo boxes and raise that event. I wire them in a small helper that both constructors call, so I do not have to touch the designer-generated block.

The hard part is that the control also changes those fields itself. `SetupDataBindings` probably calls `BindToData`, and adding a binding writes the item's values into the controls, which raises `TextChanged` and `SelectedIndexChanged`. `UpdateView` clears the texts and combo selections for an empty item. `base.OnCreateControl` probably runs `InitViewLists` and the first binding, and assigning `Konstanten` to a combo may raise its selection event too. If I counted all of that, every freshly loaded item would look dirty. So I add a second flag, `_Laden`. It is true while the control fills the fields, and the change handler ignores events while it is set. Each loading sequence in the New, Copy, Delete and selection handlers, and the `base.OnCreateControl` call, runs inside `_Laden = true` with a `try`/`finally` that resets it. After each one `_Geändert` goes back to false. In `UpdateView` I save the previous value of `_Laden` and restore it after the clearing block, because `UpdateView` is also called from inside those sequences and must not end the suppression early. The `finally` blocks matter because `Update` or `Refresh` can throw a database exception. Without them the control would stay in loading mode for good and would never mark a change again.

Before New, Copy and a selection change I add a check that asks the user. If nothing changed it returns true without a dialog. If something changed it asks whether the changes should be discarded. The answer defaults to No, and No aborts the action. For Copy, the check comes after the existing `Empty` guard, so copying an empty item still returns silently, as before.

I also considered a Yes/No/Cancel dialog that can save on the spot. I am not doing that. Saving reassigns `TextbausteineViewList`, and doing that from inside the list's own `SelectedIndexChanged` handler would probably reset the selection while the handler is still reading `SelectedTextbausteinView`. Discard-or-stay is predictable, and the user can press F6 and then click again.

Saving resets the flag after `Update` returns and before the list is reassigned. The list event that the reassignment may raise therefore finds nothing unsaved and does not show a dialog. If `Update` throws, the flag stays set, which is correct because the data was not written.

For Delete I move the `Guid.Empty` check to the very top, before any binding is touched. An unloaded item now leaves the fields bound, which fixes the flaw above. After the check a confirmation names the item by the text in `TxtKennung`, defaults to No, and returns without changes if the user declines. The confirmation also covers unsaved edits: someone who agrees to delete the item has no use for its pending changes, so a second dialog would only get in the way. The existing sequence then runs under `_Laden`, the flag is reset, and the list is refreshed as today.

Take the example again under the new lines. Loading "Versand" by selection runs inside `_Laden`, so the binding events are ignored and `_Geändert` is false. Typing "Versandkosten" raises `TxtBezeichnung_TextChanged` outside loading, so `_Geändert` becomes true. Clicking another row now shows the question. If the user answers No, the handler returns before `CancelCurrentEdit`, and the fields still show "Versandkosten" for the same item. If the user answers Yes, the other item loads and the flag is false again. For F7 on a saved item: today it is deleted immediately. Now the dialog appears, and Enter picks No, so nothing happens.

One edge case remains. When the user keeps the changes after clicking another row, the list highlight has already moved, but the editor still shows the earlier item. That is acceptable, since the item being edited is what counts, but the selection and the fields disagree until the user saves or clicks again. Clicking the same row again probably raises no event, so the user cannot retry on that row without selecting another first.

Another edge case is a new item. After F2 the defaults are loaded inside `_Laden`, so an untouched new item is not dirty, and moving away from it discards it silently. Nothing the user typed is lost, so this is fine. Once the user types into it, it is protected like any other item. The same holds for an untouched copy, whose source still exists.

The parameterless constructor passes null firm data and adds no menu items. It still calls the wiring helper so that both constructors behave the same, and the flags work without the menu. The public surface does not change. Both constructors keep their signatures, `BindToData`, `UpdateView` and `InitViewLists` keep their contracts, and the dialogs appear only on user actions, never on construction. The only new visible behaviour is the two dialogs, plus Delete leaving the bindings in place when nothing is loaded.

A test built on the `FirmenDaten` constructor should pin down the following. Creating the control and loading an item by selection leaves the dirty flag false. Changing the `TxtBezeichnung` text afterwards sets it. Saving clears it. An action on an item with no ID leaves the bindings present. Because the dialogs are modal, the test will probably check the flag through reflection instead of driving the message box.

@@ -47,6 +47,10 @@
 
 		#region [ Benutzerdefinierte Felder ]
 		private Textbausteine _AktuellerTextbaustein = null;
+		// True after the user changed a field of the current item since it was loaded or saved.
+		private bool _Geändert = false;
+		// True while the control itself fills the fields, so those changes are not counted.
+		private bool _Laden = false;
 		#endregion
 
 		#region [ ControlBaseFirmenDaten: Overrides ]
@@ -59,11 +63,15 @@
 			{
 			// Dieser Aufruf ist für den Windows Form-Designer erforderlich.
 			InitializeComponent();
+
+			ÄnderungenÜberwachen();
 			}
 		public TextbausteineControl(FirmenDaten fd) : base(fd)
 			{
 			// Dieser Aufruf ist für den Windows Form-Designer erforderlich.
 			InitializeComponent();
+
+			ÄnderungenÜberwachen();
 
 			// Einem DropDownMenu mit Rechtsklick das Event zuweisen
 			AddMenuItem("Neuer Textbaustein", new System.EventHandler(this.NewText_Click), Shortcut.F2);
@@ -80,7 +88,17 @@
 
 			_AktuellesDALStateItem = _AktuellerTextbaustein;
 
-			base.OnCreateControl();
+			// Filling the fields during creation is no user change.
+			_Laden = true;
+			try
+				{
+				base.OnCreateControl();
+				}
+			finally
+				{
+				_Laden = false;
+				}
+			_Geändert = false;
 			
 			UpdateView();
 			}
@@ -376,6 +394,11 @@
 			// selection.
 			if(_AktuellerTextbaustein.Empty)
 				{
+				// Clearing the fields is no user change. The previous state is restored, because
+				// UpdateView also runs inside the loading sequences.
+				bool laden = _Laden;
+				_Laden = true;
+
 				ComboBoxErlöskontogruppe.SelectedIndex = -1;
 				ComboBoxWarengruppe.SelectedIndex = -1;
 				ComboBoxUmsatzsteuergruppe.SelectedIndex = -1;
@@ -385,6 +408,8 @@
 				TxtNummer.Text = "";
 				TxtBezeichnung.Text = "";
 				TxtValue.Text = "";
+
+				_Laden = laden;
 				}
 
 			this.ResumeLayout();
@@ -394,16 +419,28 @@
 		#region [ Eventhandling ]
 		private void NewText_Click(object sender, EventArgs e)
 			{
+			// Unsaved changes of the current item are only dropped when the user agrees.
+			if(!ÄnderungenVerwerfen()) return;
+
 			// The pending edit is discarded and the bindings are removed before the item's
 			// contents are replaced, so old control values are not written into it.
-			CancelCurrentEdit();
-			ClearDataBindings();
-
-			_AktuellerTextbaustein.New(((FirmenStammdaten)_FirmenDaten).Standardwerte);
-
-			SetupDataBindings();
-
-			UpdateView();
+			_Laden = true;
+			try
+				{
+				CancelCurrentEdit();
+				ClearDataBindings();
+
+				_AktuellerTextbaustein.New(((FirmenStammdaten)_FirmenDaten).Standardwerte);
+
+				SetupDataBindings();
+
+				UpdateView();
+				}
+			finally
+				{
+				_Laden = false;
+				}
+			_Geändert = false;
 
 			TxtKennung.Focus();
 			}
@@ -412,14 +449,25 @@
 			// Only a loaded item can be copied.
 			if(_AktuellerTextbaustein.Empty) return;
 
-			CancelCurrentEdit();
-			ClearDataBindings();
-
-			_AktuellerTextbaustein.Copy();
-
-			SetupDataBindings();
-
-			UpdateView();
+			if(!ÄnderungenVerwerfen()) return;
+
+			_Laden = true;
+			try
+				{
+				CancelCurrentEdit();
+				ClearDataBindings();
+
+				_AktuellerTextbaustein.Copy();
+
+				SetupDataBindings();
+
+				UpdateView();
+				}
+			finally
+				{
+				_Laden = false;
+				}
+			_Geändert = false;
 
 			TxtNummer.Focus();
 			}
@@ -430,23 +478,44 @@
 
 			_AktuellerTextbaustein.Update();
 
+			// The saved state is the reference for later changes.
+			_Geändert = false;
+
 			// Reassigning the list makes the view show the saved row.
 			ListViewTextbausteine.TextbausteineViewList = ((FirmenStammdaten)_FirmenDaten).Textbausteine;
 			}
 		private void DeleteText_Click(object sender, EventArgs e)
 			{
-			CancelCurrentEdit();
-			ClearDataBindings();
-
+			// An item without ID was never saved, so there is nothing to delete. The check comes
+			// first, so the fields keep their bindings.
 			if(_AktuellerTextbaustein.ID == Guid.Empty) return;
 
-			// Update follows Delete, the same call that saving uses to write the item.
-			_AktuellerTextbaustein.Delete();
-			_AktuellerTextbaustein.Update();
-
-			SetupDataBindings();
-
-			UpdateView();
+			// Deleting cannot be undone, so the user confirms it. Confirming also drops unsaved
+			// changes of the item.
+			if(MessageBox.Show(this,
+				"Soll der Textbaustein \"" + TxtKennung.Text + "\" gelöscht werden?",
+				"Textbausteine", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+
+			_Laden = true;
+			try
+				{
+				CancelCurrentEdit();
+				ClearDataBindings();
+
+				// Update follows Delete, the same call that saving uses to write the item.
+				_AktuellerTextbaustein.Delete();
+				_AktuellerTextbaustein.Update();
+
+				SetupDataBindings();
+
+				UpdateView();
+				}
+			finally
+				{
+				_Laden = false;
+				}
+			_Geändert = false;
 
 			ListViewTextbausteine.TextbausteineViewList = ((FirmenStammdaten)_FirmenDaten).Textbausteine;
 			}
@@ -455,14 +524,26 @@
 			// Null when the selection is cleared. The current item is then kept.
 			if(ListViewTextbausteine.SelectedTextbausteinView == null) return;
 
-			CancelCurrentEdit();
-			ClearDataBindings();
-
-			_AktuellerTextbaustein.Refresh(ListViewTextbausteine.SelectedTextbausteinView.ID);
-
-			SetupDataBindings();
-
-			UpdateView();
+			// When the user keeps unsaved changes, the fields still show the current item.
+			if(!ÄnderungenVerwerfen()) return;
+
+			_Laden = true;
+			try
+			{
+				CancelCurrentEdit();
+				ClearDataBindings();
+
+				_AktuellerTextbaustein.Refresh(ListViewTextbausteine.SelectedTextbausteinView.ID);
+
+				SetupDataBindings();
+
+				UpdateView();
+			}
+			finally
+			{
+				_Laden = false;
+			}
+			_Geändert = false;
 		}
 		private void TextbausteinControl_Load(object sender, EventArgs e)
 		{
@@ -470,7 +551,45 @@
 		}
 		private void TxtBezeichnung_TextChanged(object sender, System.EventArgs e)
 		{
+			Eingabe_Changed(sender, e);
 		}
+		/// <summary>
+		/// Marks the current item as changed when the user edits a field. Changes made while the
+		/// control loads or clears the fields are ignored.
+		/// </summary>
+		private void Eingabe_Changed(object sender, EventArgs e)
+			{
+			if(_Laden) return;
+
+			_Geändert = true;
+			}
+		private void ÄnderungenÜberwachen()
+			{
+			// TxtBezeichnung is wired in InitializeComponent.
+			TxtKennung.TextChanged += new System.EventHandler(this.Eingabe_Changed);
+			TxtNummer.TextChanged += new System.EventHandler(this.Eingabe_Changed);
+			TxtValue.TextChanged += new System.EventHandler(this.Eingabe_Changed);
+
+			ComboBoxErlöskontogruppe.SelectedIndexChanged += new System.EventHandler(this.Eingabe_Changed);
+			ComboBoxWarengruppe.SelectedIndexChanged += new System.EventHandler(this.Eingabe_Changed);
+			ComboBoxUmsatzsteuergruppe.SelectedIndexChanged += new System.EventHandler(this.Eingabe_Changed);
+			ComboBoxMengeneinheit.SelectedIndexChanged += new System.EventHandler(this.Eingabe_Changed);
+			}
+		/// <summary>
+		/// Asks before unsaved changes of the current item are discarded. Returns true when there
+		/// are none or the user agrees to discard them.
+		/// </summary>
+		private bool ÄnderungenVerwerfen()
+			{
+			if(!_Geändert) return true;
+
+			DialogResult result = MessageBox.Show(this,
+				"Die Änderungen am aktuellen Textbaustein wurden nicht gespeichert.\nÄnderungen verwerfen?",
+				"Textbausteine", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			return result == DialogResult.Yes;
+			}
 		#endregion
 	}
 }
